CallEmail can only open the mail app on an empty message to an address. A page that wants the user to write about a particular order has no way to supply a subject or some opening text, so the user types it all. Let callers optionally pass both, have any characters in them arrive intact, and keep address-only calls working exactly as today.

CallEmail takes one string and launches "mailto:" plus that string, through Launcher on most platforms and through ServiceDevices on UWP. Nothing else goes into the link, so the mail app always starts with a blank subject and body. The mailto scheme already defines subject and body fields, and both branches accept a ready Uri, so the limitation comes from the method's signature and not from the platforms.

A caller could try to work around this by gluing a query onto the address, but that goes wrong easily. With the subject "Order 12 & 13", the present lines would launch the address followed by "?subject=Order 12 & 13", and the ampersand starts a new field, so the mail app probably shows only "Order 12". I want the escaping done in one place. With the new parameters the same subject becomes "?subject=Order%2012%20%26%2013", and adding the body "Hello" appends "&body=Hello".

I add the two values as optional parameters on CallEmail, defaulting to null, so a call with just an address still compiles. The Uri is built once before the platform check, which keeps the two branches from drifting apart; they go on differing only in who launches it. The building itself goes into a small private method, because choosing the separator would clutter the launch code. I considered the email composer in Xamarin.Essentials, but it would bypass the UWP service that this method deliberately uses and could behave differently for address-only calls. Staying with mailto keeps the existing launch route.

The separator is the detail to get right. A subject always follows a question mark, while a body follows an ampersand if there is a subject and a question mark if there is not, so a body of "Hello" alone gives "?body=Hello". A null or empty value is left out altogether, and with both missing the string is again just "mailto:" plus the address. I leave the address itself unescaped, since encoding it could alter what current callers get. The consequence is that an address already carrying its own query should not be combined with the new arguments. Line breaks in the body are encoded as they stand; how each mail app renders a lone newline still has to be checked on devices. The Uri is created inside the try block, so a malformed value ends up in the same catch as before.

A test should pin down the resulting link for four cases: address only, subject only, body only, and both together. The address-only case matters most, because it guards existing behaviour. At least one case should contain a space, an ampersand and a question mark, to prove that the text cannot spill into another field. On UWP it is also worth confirming that the service receives the same Uri that Launcher would get elsewhere. Any code that passes CallEmail as a delegate taking a single string would need a lambda instead, which is probably not done anywhere but deserves a quick search.

@@ -108,17 +108,21 @@
             }
         }
 
-        public void CallEmail(string email)
-        {
-            try
-            {
-                if (Device.RuntimePlatform != Device.UWP)
-                {
-                    Launcher.OpenAsync(new Uri("mailto:" + email));
-                }
-                else
-                {
-                    ServiceDevices.LaunchUriAsync(new Uri("mailto:" + email));
+        /// <summary>
+        /// Subject and body are plain text and optional. Without them only the address is launched.
+        /// </summary>
+        public void CallEmail(string email, string subject = null, string body = null)
+        {
+            try
+            {
+                Uri uri = BuildMailUri(email, subject, body);
+                if (Device.RuntimePlatform != Device.UWP)
+                {
+                    Launcher.OpenAsync(uri);
+                }
+                else
+                {
+                    ServiceDevices.LaunchUriAsync(uri);
                 }
             }
             catch (Exception ex)
@@ -221,5 +225,23 @@
         {
             ServiceDevices.Show(Message, DelayTime);
         }
+
+        /// <summary>
+        /// Subject and body are percent-encoded, so spaces, ampersands and line breaks stay part of
+        /// the text. A null or empty one is left out. The address is used unchanged.
+        /// </summary>
+        private static Uri BuildMailUri(string email, string subject, string body)
+        {
+            string query = "";
+            if (!string.IsNullOrEmpty(subject))
+            {
+                query = "?subject=" + Uri.EscapeDataString(subject);
+            }
+            if (!string.IsNullOrEmpty(body))
+            {
+                query += (query.Length == 0 ? "?" : "&") + "body=" + Uri.EscapeDataString(body);
+            }
+            return new Uri("mailto:" + email + query);
+        }
     }
 }
